Bullets that fly along an arc never tilt with it. They are aimed at the target once at launch and keep that facing all the way, so an arrow or rocket on a high curve climbs and drops while its nose stays fixed on the straight line to the target. We want a per-bullet inspector option that makes a curved bullet point along its path from launch onward, so that effects copying its rotation match the visible flight. It must be off by default, so existing prefabs look as they do today, and flight paths and heights must not change.

At launch the bullet calls Transform.LookAt(targetPos, Vector3.up), which gives it the direction of the straight line from start to target. The CurvedMove step then works out a height from progress and writes it to p.y, but nothing beside that calculation touches the rotation. The position follows an arc while the facing stays on the chord. For a round energy ball nobody notices; for anything with a nose and a tail it looks like sliding.

The data needed for the right facing is already there. The arc is a function of progress: a Lerp between the start and target heights, plus the curve value times a scaled maxYOverGround. The slope at any point is the height difference over a small stretch of progress, set against the horizontal length of the path. So I want that height expression in one place, GetCurveHeight, and use it both for the position and for the slope. If I copied the formula instead, a later tweak to the arc scaling could leave bullets tilting along a path they no longer fly.

The cheaper idea is to look at the next position p just before moving there. I reject it because p.y is computed from progress before this frame's step, so the height trails the horizontal move by one frame. On the first frame progress is 0, so with a curve that starts at 0 the height does not change and the bullet would look level, then jerk upward a frame later. It would also give no answer at launch, before any step exists. Sampling the curve at progress and slightly ahead of it has neither problem and does not depend on frame time.

I use a sample distance of 0.01 of the path. Close to the end, progress plus 0.01 could pass 1, where the curve's value depends on its wrap mode, so I cap the first sample at 0.99. The vertical component is the height difference divided by 0.01, which is the rise over a whole path at that slope, and it is paired with the full horizontal path vector. In flight that vector is moveDir * fullDistance, taken from the current heading rather than from the launch line, so it would still be right if a subclass moved targetPos during flight.

Take a 20-unit path with both ends at height 0, maxYOverGround of 5 and a curve shaped like 4t(1-t). The arc scale is 4.5. Today the pitch is 0 degrees for the whole flight. With the option on, the heights at 0 and 0.01 are 0 and about 0.178, a slope of 0.891, so the bullet launches about 42 degrees nose up. At progress 0.5 it is almost level, and at 0.9 it points about 36 degrees down. The height at 0.5 is 4.5 both before and after.

Short shots need no special case. On a path of 2 units or less the arc scale is 0, so the slope is that of the straight line and the facing equals today's. With no horizontal path at all, the look direction is just the height difference, which is again what LookAt(targetPos) gives.

The launch facing matters as well as the flight, because the spawn effect probably takes its rotation from the bullet right after it is aimed. I therefore align straight after the existing LookAt, only when the special effect is in use, is a CurvedMove and has the option on. Explosions that use the bullet's rotation should likewise inherit the descending angle. EntityTargetBullet and PositionTargetBullet both go through BasicInitialize with the same arguments as now, so they get this without changes.

The new bool defaults to false, so existing prefabs keep their facing. Tests should pin down that the rotation stays on the chord with the option off, that positions are identical with it on or off, that the pitch is up at launch and down near arrival, and that a 2-unit path gives the same facing either way.

@@ -21,7 +21,7 @@
 public abstract class Bullet : PoolableEffect
 {
     /// <summary>
-    /// Settings for flight that is not straight; Update reads them only when useSpecialEffect is
+    /// Settings for flight that is not straight; they take effect only when useSpecialEffect is
     /// true.
     /// </summary>
     [System.Serializable]public class SpecialBulletEffect
@@ -47,6 +47,12 @@
         public float maxOsillation;
 
         public AnimationCurve curve;
+
+        /// <summary>
+        /// For CurvedMove only: the bullet points along the arc while it flies. When false, it
+        /// keeps facing the way it was aimed at launch.
+        /// </summary>
+        public bool alignToCurve = false;
 
         /// <summary>
         /// Multiplies both the position input and the time input of the Perlin noise, so larger
@@ -237,6 +243,14 @@
 
         Transform.LookAt(targetPos, Vector3.up);
 
+        // Done at launch too, so the spawn effect and the first visible frame already have the
+        // angle of the arc.
+        if (specialEffect != null && specialEffect.useSpecialEffect && specialEffect.alignToCurve
+            && specialEffect.effectType == SpecialBulletEffect.EffectType.CurvedMove)
+        {
+            AlignToCurve(targetPos - startPosition, 0f);
+        }
+
         this.skill = skill;
 
         if (spawnExplosionPrefab != null)
@@ -295,10 +309,11 @@
             // position before this frame's step.
             float progress = passedDistance / fullDistance;
 
-            // The arc is scaled by 1 minus 2/pathDistanceXZ, clamped: a 20-unit path keeps 90% of
-            // maxYOverGround, a 4-unit path keeps 50%, and a path of 2 units or less is flat.
-            p.y = Mathf.Lerp(startPosition.y, targetPos.y, progress) + specialEffect.curve.Evaluate(progress) * 
-                Mathf.Lerp(specialEffect.maxYOverGround, 0f, Mathf.Clamp01(2f/pathDistanceXZ));
+            p.y = GetCurveHeight(progress);
+
+            // moveDir is flat and of unit length here, so this is the whole path on XZ.
+            if (specialEffect.alignToCurve)
+                AlignToCurve(moveDir * fullDistance, progress);
 
             Position = p;
         }
@@ -317,6 +332,32 @@
 
             Position = p;
         }
+    }
+
+    /// <summary>
+    /// World height of the CurvedMove path at a progress from 0 (start) to 1 (target).
+    /// </summary>
+    private float GetCurveHeight(float progress)
+    {
+        // The arc is scaled by 1 minus 2/pathDistanceXZ, clamped: a 20-unit path keeps 90% of
+        // maxYOverGround, a 4-unit path keeps 50%, and a path of 2 units or less is flat.
+        return Mathf.Lerp(startPosition.y, targetPos.y, progress) + specialEffect.curve.Evaluate(progress) *
+            Mathf.Lerp(specialEffect.maxYOverGround, 0f, Mathf.Clamp01(2f/pathDistanceXZ));
+    }
+
+    /// <summary>
+    /// Turns the bullet along the slope of the arc. Only X and Z of fullPath are used; they must
+    /// span the whole path.
+    /// </summary>
+    private void AlignToCurve(Vector3 fullPath, float progress)
+    {
+        const float sampleStep = 0.01f;
+
+        // Capped so that the second sample never lies beyond the target.
+        float from = Mathf.Min(progress, 1f - sampleStep);
+        fullPath.y = (GetCurveHeight(from + sampleStep) - GetCurveHeight(from)) / sampleStep;
+
+        Transform.LookAt(Transform.position + fullPath, Vector3.up);
     }
 
     protected void Explode()
